AddMaxResult and AddMinResult each carry their own copy of the rule for putting the picked result into a table row, so a correction to one can easily miss the other. Keep that rule in one place, with unchanged rows, columns and values for callers.

AddMaxResult and AddMinResult differ in one respect only: the first passes a BelowLimitStatusRule to WizardDataHelper.CompareResults, the second an AboveLimitStatusRule. Everything after the pick is the same block: if resultOld is not null, make sure the table has a column named after wizardParameter.Id, then store the converted ResultValue there. Nothing ties the two copies together, so a change in how the cell is written has to be made twice, and the maximum and minimum columns of a report could quietly drift apart.

I move that block into a private method, WritePickedResult, and leave each public method with its reset, its choice of rule and one call. I considered moving the selection too, with the rule as a parameter, but then the shared method needs a type covering both rules and the one meaningful difference becomes an argument. Keeping the CompareResults call in each method leaves that difference easy to see. The picked result is passed in explicitly, so the shared method does not depend on the static resultOld field. Both callers still reset and assign that field exactly as they do now.

The null case needs care. When CompareResults returns null, the row must stay untouched, no column may appear, and wizardParameter must not be dereferenced, so the null check moves along with the write. The order also stays: the column is added before DataConverter.ConvertStoredValue runs, so a conversion that throws still leaves the new column behind. The public signatures do not change.

Take a parameter with Id 12 and a table without a column "12". If a result is picked, both the present and the new code add "12" and store the converted value in the row; if "12" already exists, only the cell is written. If nothing is picked, both leave the table without "12". A test should pin these three cases for both methods, and check with two differing results that each method still picks by its own rule.

@@ -119,11 +119,20 @@
             // AboveLimitStatusRule. When nothing is picked, the row is left untouched and no
             // column is added.
             resultOld = WizardDataHelper.CompareResults(items, new BelowLimitStatusRule());
-            if (resultOld != null)
+            WritePickedResult(row, wizardParameter, resultOld);
+        }
+
+        /// <summary>
+        /// Writes the converted value of a picked result into the column named by the wizard
+        /// parameter's Id, adding that column when it is missing. Does nothing when result is null.
+        /// </summary>
+        private static void WritePickedResult(DataRow row, WizardParameter wizardParameter, RowDataValueObject result)
+        {
+            if (result != null)
             {
                 if (!row.Table.Columns.Contains(wizardParameter.Id.ToString()))
                     row.Table.Columns.Add(wizardParameter.Id.ToString());
-                row[wizardParameter.Id.ToString()] = DataConverter.ConvertStoredValue(wizardParameter, resultOld.ResultValue);
+                row[wizardParameter.Id.ToString()] = DataConverter.ConvertStoredValue(wizardParameter, result.ResultValue);
             }
         }
 
@@ -169,12 +178,7 @@
         {
             resultOld = null;
             resultOld = WizardDataHelper.CompareResults(items, new AboveLimitStatusRule());
-            if (resultOld != null)
-            {
-                if (!row.Table.Columns.Contains(wizardParameter.Id.ToString()))
-                    row.Table.Columns.Add(wizardParameter.Id.ToString());
-                row[wizardParameter.Id.ToString()] = DataConverter.ConvertStoredValue(wizardParameter, resultOld.ResultValue);
-            }
+            WritePickedResult(row, wizardParameter, resultOld);
         }
 
         /// <summary>
